In the colour matrix debug menu, brightness, contrast and saturation have no limits, so repeated taps push them far past any useful setting, and it takes just as many taps to come back. The values also pick up small rounding errors: equal numbers of Up and Down taps can leave a setting slightly off zero while the label reads as neutral. Each setting should stay between -1 and 1, hold there when tapped further, and always sit on an exact tenth, so that zero is reachable again and the label matches what is applied.

The menu keeps brightness, contrast and saturation as three plain floats that start at 0. A tap moves one of them by 0.1f, as `contrast += 0.1f` does in the contrast Up handler, and the header comment says every handler then passes all three values to `Colorize.SetColorMatrix`. The comment on the fields says outright that nothing bounds them. That leaves two weak spots: the range is open, and the running sum is stored with whatever rounding error it has collected.

The open range is the one a user meets first. Twenty Up taps on contrast take it to about 2, and twenty Down taps are needed before it is back near neutral. What the matrix does with values that far out depends on `Colorize`, and probably not much of it is useful for tuning. Since 0 is where the settings start, a symmetric range of -1 to 1 gives ten steps either way, which is enough for a panel that moves in tenths.

The rounding is subtler. 0.1f is not exactly a tenth, and each addition rounds again. Three Up taps from 0 store about 0.30000001. Three Down taps from there do not end at 0 but at about 0.000000015. The one-decimal label shows "0.0", so the menu claims a neutral setting while a non-zero number goes into the matrix. In the other order, three Down and then three Up, the leftover is negative, and some runtimes print such a value as "-0.0".

Such a tiny error is not going to be visible in the bitmap. It matters more once there is a limit, because a limit should be reached on a predictable tap. Ten additions of 0.1f starting from 0 give about 1.0000001, not 1. Clamping alone would hide that at the top, but steps back down from there would still gather their own error. So I want to handle both together: round to the nearest tenth, then hold the result inside the range.

The obvious place would be the handlers, with a clamp after each step. There are six of them, and the same rule repeated six times is easy to get wrong in one. I prefer to put the rule where the value is stored. If brightness, contrast and saturation become properties under their present names, `contrast += 0.1f` still compiles and reads the same, and the setter normalises the sum. The handler then passes the corrected value on and prints that same value, so label and matrix cannot disagree.

Another option is to count whole steps in integers and divide by ten when the value is needed. That is exact by construction, but the handlers would have to step something other than the value they pass on, and the code would need a conversion at each use. Rounding with `Math.Round` to one decimal and casting back to float gives the float nearest to that tenth, which is all this menu needs. Both it and the `Math.Min` and `Math.Max` calls for the limit come from the standard library.

With the new setter, three Up taps store the floats nearest to 0.1, 0.2 and 0.3, and three Down taps go back through 0.2 and 0.1. The last step subtracts 0.1f from exactly 0.1f, which is plain 0. Coming from below, -0.1f plus 0.1f is also positive zero, so no negative zero arises that a label could print with a minus sign. For the limit, the tenth Up tap stores 1; an eleventh computes about 1.1, is rounded to 1.1 and is then held at 1. One Down tap after that gives 0.9 straight away.

A tap at the limit still runs the whole handler, so the contrast Up handler applies the matrix again with unchanged values. I leave that alone. It is harmless in a debug menu, and skipping the call would bring a second path through the handlers for no visible gain. The starting values need no attention either, because the backing floats default to 0, which is already a valid setting.

Several comments stop being true and need to follow. The header speaks of float fields changed by 0.1, the field summary says the values are unbounded, and the note in the contrast Up handler says the stored value drifts and the label hides it. The descriptions of the brightness Down button and its handler also promise a step on every tap, which no longer holds at -1.

A test should pin the sequences rather than single steps: three up and three down ends at exactly 0, and the same in reverse; eleven up ends at 1 and the next tap down gives 0.9, with the mirror case at -1. What still has to be checked is whether `Colorize` treats 0 as neutral and expects roughly this scale for all three settings. If one of them turns out to need more room, the limit is a single constant.

@@ -2,7 +2,8 @@
  * A debug menu that shows one large button bitmap and lets the user tune a colour matrix on it
  * with three rows of Down/Up buttons for brightness, contrast and saturation. The constructor
  * builds the whole layout; each row holds a label and two buttons whose TouchEnd handlers change
- * one of three float fields by 0.1. Every handler then passes all three current values to
+ * one of three float settings by 0.1. Each setting is kept on a multiple of 0.1 between -1 and 1
+ * and stays at the limit when tapped further. Every handler then passes all three current values to
  * Colorize.SetColorMatrix on the same bitmap and rewrites its own label, so the bitmap always
  * reflects the combined settings. The values start at zero and persist across focus changes, since
  * nothing resets them.
@@ -97,7 +98,8 @@
                                                     btn_brightnessDown.ScaleX = 0.7f;
                                                     btn_brightnessDown.ScaleY = 0.7f;
                                                     // Each TouchEnd event on this button lowers
-                                                    // brightness by one step of 0.1.
+                                                    // brightness by one step of 0.1, until the
+                                                    // lower limit is reached.
                                                     btn_brightnessDown.TouchEnd += Btn_brightnessDown_TouchEnd;
                                                     this.AddChild (btn_brightnessDown);
 
@@ -225,34 +227,68 @@
 
 
             /// <summary>
-            /// Each of the three values defaults to 0 and is not bounded anywhere in this class, so
-            /// repeated taps can push it negative or past 1.
-            /// </summary>
-            float                                 brightness;
+            /// Largest distance from 0, in either direction, that a setting can have.
+            /// </summary>
+            const float                           SettingLimit = 1f;
+
+            /// <summary>
+            /// Snaps a setting to the nearest multiple of 0.1 and holds it within the limit. Without
+            /// the snapping, the rounding error of each 0.1f step would build up, and equal numbers
+            /// of Up and Down taps might not lead back to exactly 0.
+            /// </summary>
+            static float                          NormalizeSetting (float setting)
+                                                  {
+                                                    float snapped = (float)Math.Round (setting, 1);
+
+                                                    return Math.Max (-SettingLimit, Math.Min (SettingLimit, snapped));
+                                                  }
+
+
+            /// <summary>
+            /// Each of the three settings defaults to 0. The setters normalize every new value, so
+            /// the handlers can step a setting without checking the limit themselves.
+            /// </summary>
+            float                                 brightness
+                                                  {
+                                                    get { return brightnessValue; }
+                                                    set { brightnessValue = NormalizeSetting (value); }
+                                                  }
+            float                                 brightnessValue;
             TextBase                              tf_brightness;
             ButtonBase                            btn_brightnessUp;
             ButtonBase                            btn_brightnessDown;
 
-            float                                 contrast;
+            float                                 contrast
+                                                  {
+                                                    get { return contrastValue; }
+                                                    set { contrastValue = NormalizeSetting (value); }
+                                                  }
+            float                                 contrastValue;
             TextBase                              tf_contrast;
             ButtonBase                            btn_contrastUp;
             ButtonBase                            btn_contrastDown;
 
-            float                                 saturation;
+            float                                 saturation
+                                                  {
+                                                    get { return saturationValue; }
+                                                    set { saturationValue = NormalizeSetting (value); }
+                                                  }
+            float                                 saturationValue;
             TextBase                              tf_saturation;
             ButtonBase                            btn_saturationUp;
             ButtonBase                            btn_saturationDown;
 
 
             /// <summary>
-            /// Raises contrast by 0.1, then reapplies the matrix and relabels; starting from 0, two
-            /// taps give 0.2 and the label shows "Contrast: 0.2".
+            /// Raises contrast by 0.1 until it reaches 1, then reapplies the matrix and relabels;
+            /// starting from 0, two taps give 0.2 and the label shows "Contrast: 0.2".
             /// </summary>
             void                                  Btn_contrastUp_TouchEnd (Object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
                                                   {
                                                     // Steps of 0.1f are not exact in binary floating
-                                                    // point, so the stored value drifts slightly, but
-                                                    // the one-decimal format hides this.
+                                                    // point; the setter snaps the sum to the nearest
+                                                    // tenth, so no drift builds up, and holds it at
+                                                    // the limit.
                                                     contrast += 0.1f;
 
                                                     // Each handler passes all three current values, not
@@ -312,8 +348,8 @@
                                                   }
 
             /// <summary>
-            /// Lowers brightness by 0.1; three Down taps from the start give about -0.3, shown as
-            /// "Brightness: -0.3", with the matrix rebuilt after each tap.
+            /// Lowers brightness by 0.1 until it reaches -1; three Down taps from the start give
+            /// -0.3, shown as "Brightness: -0.3", with the matrix rebuilt after each tap.
             /// </summary>
             void                                  Btn_brightnessDown_TouchEnd (Object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
                                                   {
